The wheelchair access area drawn for a sanitary object can run straight through a wall. When an object stands in a niche, the area is shifted away from the wall on one side, but the opposite side is not considered, so the shifted part crosses the other wall. With a large configured size, a wall further out can also be missed. The area should stay between the walls on both sides and become narrower than the configured size when the space is too small. Objects with room to spare should keep the area they have today.

GetWheelchairAccessArea takes the configured size, subtracts the object's width and halves the remainder, so that each side gets an equal share of what is missing. It also works out leftMargin and rightMargin, the distance from the object's corners to the nearest wall on either side. When one of them is smaller than the half share, that side is cut down to the margin and everything taken off is handed to the other side. That idea is sound, because a wheelchair user can approach slightly off centre.

The trouble is what happens to the side that receives the extra width. If leftMargin is below the half share, right becomes the full missing width minus leftMargin, and rightMargin is never looked at. The comment above the block even says that the right margin is only checked when the left one does not limit the area. The mirrored branch has the same gap: it sets left from rightMargin and does not compare the result with leftMargin, although all it knows at that point is that leftMargin is at least half the missing width.

Numbers make this plain. Take the setting of 150 and the width of 40 from the existing comment, so the missing width is 110 and each side would get 55. Put a wall 20 from the left corner and another 60 from the right corner. Today left becomes 20 and right becomes 90, and the rectangle ends 30 units behind the right wall. It still measures 150 across, which suggests that the required space exists when it does not.

The mirrored case fails too. With the right wall at 20 and the left wall at 70, the first condition is false because 70 is not below 55, so the second branch gives right 20 and left 90. That reaches 20 units past the left wall. If both walls are nearer than 55, the first branch wins and the right wall is again ignored, so the outcome even depends on which side happens to be tested first.

There is a second cause further up. The two test segments that look for walls have a fixed length of 1000. A side that takes over the other side's share can grow up to the whole missing width, and nothing ties the 1000 to that. With a setting of 1500 and a width of 400, the missing width is 1100 and the half share is 550. A wall 50 from the left corner pushes right to 1050. A right wall at 1020 lies beyond the end of the test segment, so rightMargin stays at double.MaxValue, and comparing against it would not help.

So both things have to change together. Each side needs to be capped by its own margin after the shift as well as before it, and the search has to reach as far as the shift can go. Fixing only the distribution would cover ordinary sizes and leave the long reach wrong, and a margin that is still at its starting value looks exactly like a side with free space, so nobody would notice the difference in the calculation.

For the reach I take the larger of 1000 and the missing width. The missing width is the exact upper bound for one side, since the two shares together never exceed it, so a wall further out than that cannot touch the area sideways. I keep 1000 as a floor instead of using the missing width alone, because that value is zero or negative for an object as wide as the setting or wider, and a segment of no length or reversed direction is an input I do not want to hand to the crossing test. This means the configured size has to be read before the segments are built.

The distribution goes into a small static helper, DistributeMissingWidth, which receives the missing width and both margins and returns the two shares. I could add a Math.Min to each existing branch, and that would be shorter, but the rule is pure arithmetic with several cases, and it reads better away from the transforms and path building. Having it apart also keeps the starting values and the adjustment in one spot, where today they are separated by the unrelated yOffset line.

Inside, each side starts with the smaller of the half share and its margin. If left ended up below the half, right may grow to the missing width minus left, but no further than rightMargin. Otherwise, if right is below the half, left grows in the same way up to leftMargin. When both are below the half, the first branch computes the minimum again and lands on rightMargin, so the order of the tests no longer affects the result.

Running the earlier examples through this, walls at 20 and 60 give left 20 and right 60, and the area is 120 wide with the object's 40 included. Walls at 70 and 20 give left 70 and right 20, which is 130. For the setting of 1500, the reach becomes 1100, the wall at 1020 lies within the segment, and right stops at 1020 instead of 1050.

The cases that work today come out the same. With no wall in range both margins are double.MaxValue, so each side gets its 55 and the area stays centred. With only the left wall at 20, right is the smaller of 90 and double.MaxValue, so it is 90 and the total is still 150. A missing width of zero or less gives 0 on both sides, as Math.Max does now, and the area is just as wide as the object. A margin of 0, an object flush against a wall, simply moves the whole missing width to the other side as far as that side allows.

The visible consequence is that the returned area may now be narrower than the configured size. I considered keeping the full width and letting it overlap somewhere, but the shift exists precisely to keep the rectangle off a wall, and choosing which wall to cross would be arbitrary. LevelGraphic2D asks for this area for a room object, so a niche that is too tight probably shows up there as a smaller rectangle, which is the honest picture. The method keeps its signature, so that call needs no change.

I leave the depth alone. According to the method's summary it is set by SanitaryAccessibilityAreaSize, and a wall opposite the object is a separate question, as is a side wall that only begins further out than the line the test segments follow. The comments do have to follow the behaviour, though: the summary, the note on the segment length, the one on the margins and the example about the unchecked right margin would all be wrong or incomplete otherwise.

A test should pin the width and position of the area for a 40 wide object at a setting of 150 with walls at 20 and 60, and again with the sides swapped, because the two directions take different branches. A third case with a single near wall should confirm the full 150, and a fourth with a missing width above 1000 should hold the longer reach. How easily a room with wall faces can be built for such a test still has to be checked.

@@ -545,7 +545,9 @@
         /// Builds a rectangle whose depth is set by SanitaryAccessibilityAreaSize, running along
         /// the object's local X axis and at least as wide as the object. When the setting is wider
         /// than the object, the extra width is split evenly between both sides and then shifted
-        /// away from a wall that is closer than that half. Radiators get an empty area.
+        /// away from a wall that is closer than that half. The shifted part stops at a wall on the
+        /// other side too, so between two close walls the area is narrower than the setting.
+        /// Radiators get an empty area.
         /// </summary>
         public static Area GetWheelchairAccessArea(RoomObject obj)
         {
@@ -559,14 +561,24 @@
             //Segmente welche die Objektseiten reprasentieren
             List<Segment2D> lines = new List<Segment2D>();
 
-            // The two test segments start at the object's corners at local y = Thickness and reach
-            // 1000 units outward along the object's X axis, one to the left and one to the right.
+            double desired = CommonProperties.Instance.SanitaryAccessibilityAreaSize;
+
+            // Zero or less means the object alone is at least as wide as the setting, and the area
+            // then takes just the object's width.
+            double missingWidth = desired - obj.Width;
+
+            // A wall on one side can push the whole missing width to the other side, so walls have
+            // to be looked for at least that far out.
+            double reach = Math.Max(1000, missingWidth);
+
+            // The two test segments start at the object's corners at local y = Thickness and go
+            // outward by reach along the object's X axis, one to the left and one to the right.
             AffineTransform tf = obj.GetMatrix2D();
             Vector2D dir = tf.Transform(Vector2D.OrtX);
             Point2D corner = tf.Transform(new Point2D(0, obj.Thickness));
             Point2D corner2 = tf.Transform(new Point2D(obj.Width, obj.Thickness));
-            Segment2D line = new Segment2D(corner, -1000 * dir);
-            Segment2D line2 = new Segment2D(corner2, 1000 * dir);
+            Segment2D line = new Segment2D(corner, -reach * dir);
+            Segment2D line2 = new Segment2D(corner2, reach * dir);
 
             //Die Linien der WandFaces sind die Vorgegebenen Segmente
             //Ermittle jeweils gegenüberliegende Wand in welche Objektlinie reinprojizieren kann
@@ -581,7 +593,8 @@
             }
 
             // Nearest wall distance on each side, measured from the object's corner; only walls
-            // within the 1000-unit test segments can lower these values.
+            // crossed by the test segments can lower these values. A wall beyond their reach is too
+            // far away to limit the width of the area.
             double leftMargin = double.MaxValue;
             double rightMargin = double.MaxValue;
             foreach (Segment2D wall in lines)
@@ -590,42 +603,19 @@
                 CalculateWallConnection(wall, line2, dir, ref leftMargin, ref rightMargin);
             }
 
-            double desired = CommonProperties.Instance.SanitaryAccessibilityAreaSize;
-
             Point2D point = tf.Transform(Point2D.Zero);
 
             GeneralPath path = new GeneralPath();
             Vector2D reverseNormal = -dir.Normal();
-            // Half of the width still missing on each side. Zero or less means the object alone is
-            // at least as wide as the setting, and the area then takes just the object's width.
-            double remainingDesired = (desired - obj.Width) / 2;
-
-            double left = Math.Max(remainingDesired, 0);
-            double right = Math.Max(remainingDesired, 0);
+
+            // Extra width on each side of the object, limited by the walls found above.
+            double left;
+            double right;
+            DistributeMissingWidth(missingWidth, leftMargin, rightMargin, out left, out right);
 
 
             // WC ohne Versatz um Thickness
             double yOffset = type == SaniObjectType.WC ? 0 : obj.Thickness;
-
-
-            // Example: a setting of 150 and a width of 40 give 55 per side. A wall 20 from the
-            // left corner makes left 20 and right 90, so the total stays 20 + 40 + 90 = 150. The
-            // right margin is only checked when the left one does not limit the area.
-            if (remainingDesired > 0)
-            {
-                //Begrenzt durch Wand
-                if (leftMargin < remainingDesired)
-                {
-                    left = leftMargin;
-                    right = 2 * remainingDesired - leftMargin;
-                    //Versetzten mit anderen Bereich
-                }
-                else if (rightMargin < remainingDesired)
-                {
-                    right = rightMargin;
-                    left = 2 * remainingDesired - rightMargin;
-                }
-            }
 
             // Starts left of the object origin, shifted by yOffset along reverseNormal. For WCs
             // the area therefore begins at the object's base line, and for other types at its
@@ -643,6 +633,41 @@
         }
 
         /// <summary>
+        /// Splits missingWidth evenly between both sides of the object. A side whose wall is closer
+        /// than its half ends at that wall, and the other side takes over the rest as far as its
+        /// own wall allows. Neither side ever gets more than its margin.
+        /// Example: a setting of 150 and a width of 40 leave 110, which is 55 per side. A wall 20
+        /// from the left corner makes left 20 and right 90, so the total stays 20 + 40 + 90 = 150.
+        /// With a second wall 60 from the right corner, right stops at 60 and the total is 120.
+        /// </summary>
+        private static void DistributeMissingWidth(double missingWidth, double leftMargin, double rightMargin, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+
+            if (missingWidth <= 0)
+            {
+                return;
+            }
+
+            double half = missingWidth / 2;
+
+            //Begrenzt durch Wand
+            left = Math.Min(half, leftMargin);
+            right = Math.Min(half, rightMargin);
+
+            //Versetzen mit anderem Bereich, aber nur bis zur gegenüberliegenden Wand
+            if (left < half)
+            {
+                right = Math.Min(missingWidth - left, rightMargin);
+            }
+            else if (right < half)
+            {
+                left = Math.Min(missingWidth - right, leftMargin);
+            }
+        }
+
+        /// <summary>
         /// Where the test segment crosses a wall, the distance from the segment's start corner to
         /// the crossing is measured. It lowers leftMargin when the segment's direction has a
         /// negative product with the object direction and rightMargin otherwise, so only the
